The contact editing window only works if its view model is already the data context when the window is constructed. Otherwise construction throws, and a view model supplied later never gets a way to close the window. A replaced view model, meanwhile, can still close a window that now belongs to another.

Let the window start without a view model and accept one, or a different one, at any time. Only the current view model may close it. A category list that becomes empty during such a change must not start adding a category, and neither must picking the add entry while there is no view model fail.

The constructor calls InitializeComponent and then assigns Close to this.Model.CloseAction, once. Model is the data context cast with "as", so it is null when the context is unset or of another type, and the comment above the assignment admits that the line throws then. The window therefore depends on something having supplied the view model by that moment, probably the XAML. Nothing in the constructor reacts to a later change, although DataContext is an ordinary settable property and the class also exposes it through IView.

Two faults follow. A view model that arrives after construction has no CloseAction from this window, so whatever it does on finishing cannot close it. And a view model that has been replaced keeps the bare Close it was handed, so it can shut the window while its successor is being edited. The view model puts up its own error message boxes, so it does run work of its own, and it is probably possible for that work to end after a swap.

I want to follow the data context instead of reading it once. After InitializeComponent I attach whatever view model is there and then subscribe to DataContextChanged, which attaches each later one. Subscribing before InitializeComponent would catch a context set from the XAML, but it would miss one set even earlier, for instance by the base class. Reading the present value first covers both, and in the usual case CloseAction is still assigned inside the constructor, right after InitializeComponent.

For replaced view models, the obvious answer is to set the old CloseAction to null. I prefer not to: the view model may invoke it without checking, and if that view model has since moved to another window, clearing it would destroy the callback that window supplied. Instead the callback remembers which view model it was made for and calls Close only while that one is still Model. A stale call then does nothing. ReferenceEquals states plainly that identity is what counts. The consequence to accept is that a view model whose window has had its context cleared can no longer close that window either.

The category handler has to change too, because swapping contexts can empty the combo box. It compares SelectedIndex with Items.Count - 1. With four items and index 3 that is 3 == 3, the add entry, as intended. With an emptied list, SelectedIndex is -1 and Items.Count - 1 is also -1, so the present condition holds: the handler tries to put the removed item back and executes AddCategoryCommand, although nobody picked anything. Requiring SelectedIndex >= 0 first makes that case false. Index 3 of four still passes, index 2 of four still fails, and a list holding only the add entry, index 0 of one, still runs the command.

Once a window without a view model is a legitimate state, the Execute line needs to tolerate it. The entries probably come from the view model, so the add entry is unlikely to be on offer at that point, but a throw inside a selection event would be a poor way to find out otherwise. With a null-conditional call the earlier selection is still restored and no command runs. When a view model is present, the call is the same as now.

As an example, take a window constructed with no context and then given view model A, then B. Today the constructor throws a NullReferenceException before A is ever assigned. With the new behaviour construction succeeds, A receives a callback when it arrives, and B receives its own. If A then invokes CloseAction, Model is B, the comparison is false and the window stays open; if B invokes it, the window closes. Assigning null or an object of another type attaches nothing, and the window waits for the next view model.

Tests need an STA thread. They should pin down construction without a context, closing through a view model supplied late, the ignored call from a replaced one, and the usual close when the context is present from the start. For the combo box, clearing a list that had a selection must leave AddCategoryCommand untouched, while picking the last of four must run it once and restore the previous selection. The summary at the top of the file says the constructor hands over the callback, so that wording has to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
- * Code-behind for the contact editing window. The constructor gives the view model its close
- * callback, a category combo box turns picking its last entry into the add-category command, and
- * the save button makes sure it has focus.
+ * Code-behind for the contact editing window. Each view model that becomes the data context gets a
+ * close callback that works while it stays there, a category combo box turns picking its last entry
+ * into the add-category command, and the save button makes sure it has focus.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -17,8 +17,10 @@
         public AddressCard()
         {
             this.InitializeComponent();
-            // The view model must already be the data context here, or this line throws.
-            this.Model.CloseAction = Close;
+            // The view model may be the data context already, arrive later or be replaced, so attach
+            // what is there now and then follow every change.
+            this.AttachModel(this.Model);
+            this.DataContextChanged += this.AddressCard_DataContextChanged;
         }
 
         object IView.DataContext
@@ -35,20 +37,50 @@
 
         private AddressCardViewModel Model { get { return this.DataContext as AddressCardViewModel; } }
 
+        /// <summary>
+        /// Runs whenever the window is given another view model, or none at all.
+        /// </summary>
+        private void AddressCard_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.AttachModel(e.NewValue as AddressCardViewModel);
+        }
+
+        /// <summary>
+        /// Lets the view model close this window for as long as it is the data context. Without a
+        /// view model there is nothing to attach, and the window waits for the next one.
+        /// </summary>
+        private void AttachModel(AddressCardViewModel model)
+        {
+            if (model == null)
+            {
+                return;
+            }
+
+            model.CloseAction = () =>
+            {
+                // A view model that has been replaced must not close the window of its successor.
+                if (ReferenceEquals(this.Model, model))
+                {
+                    this.Close();
+                }
+            };
+        }
+
         private void ComboBox_CategorySelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (sender is ComboBox comboBox)
             {
                 // The last item is treated as the add entry. For example, with four items, picking
                 // index 3 runs AddCategoryCommand, while indexes 0 to 2 only change the selection.
-                if (comboBox.SelectedIndex == comboBox.Items.Count - 1)
+                // An emptied list, as when the view model changes, has index -1: nothing was picked.
+                if (comboBox.SelectedIndex >= 0 && comboBox.SelectedIndex == comboBox.Items.Count - 1)
                 {
                     // The add item is not a category: the previous one stays selected until a new
                     // category is added, so cancelling the dialog saves no "Add New".
                     comboBox.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
 
                     // Selected the add item, so trigger the appropriate command
-                    this.Model.AddCategoryCommand.Execute(null);
+                    this.Model?.AddCategoryCommand.Execute(null);
                 }
             }
         }
